When picking a material for the QRare recipe, the player sees only the by-product count for the focused card at its present enhancement. Also show how many by-products it would give if enhanced to its limit, so players can judge whether to enhance before burning. Screen layouts without room for the extra number must keep working as they do now.

When a card is focused, the by-product number comes from one lookup: QRare_ByProduct_Count read at userCardInfo.EnhanceCount, written to ItemCountLabel. That answers what burning the card gives now, but not what it could give. Since the count depends on enhancement, and burning presumably consumes the card, the second number matters before the player confirms.

I want a separate label rather than a combined text such as "2 / 6" in ItemCountLabel. Reusing that label would change what every existing layout shows and could overflow its space. The new public field, MaxItemCountLabel, defaults to null, and both places that write it check for null first. A layout that does not assign it therefore behaves as before, and the number appears only once someone wires a label up.

The second value comes from the same table, read at maxEnhanceCount, the limit OnFocusCard already holds. I take the larger of that and the card's own count, so a card whose data somehow exceeds its limit never shows a maximum read from a lower step than its current number. Suppose the table reads 1, 1, 2, 3, 4, 6 from index 0. A card at 2 with a limit of 5 shows only 2 today; with the label assigned it shows 2 and 6. A card already at 5 shows 6 in both. I still have to check that the table covers the highest limit a card can have, though a fully enhanced card should already be looked up at that index.

The branch without a card needs the same care. It sets ItemCountLabel to 0, and if the new label were skipped there, it would keep the previous card's number. It gets 0 as well. A test should pin down the two numbers for a partly enhanced card, equal numbers at the limit, the return to 0 when focus finds no card, and a focus with no label assigned.

@@ -31,6 +31,11 @@
 	public UILabel CurrLevelLabel;
 	/// <summary>副産物の数</summary>
 	public UILabel ItemCountLabel;
+	/// <summary>
+	/// 強化上限まで強化した場合の副産物の数
+	/// Optional: layouts that leave it unassigned show only the current count.
+	/// </summary>
+	public UILabel MaxItemCountLabel = null;
 
 	/// <summary>強化進捗ボタン群</summary>
 	public GameObject[] EnhanceGaugeButtons;
@@ -213,6 +218,9 @@
 			UIHelper.SetUiLabelText(CurrLevelLabel, disableText);
 			UIHelper.SetUiLabelText(EnhanceCountLabel, disableText + " / " + disableText);
 			UIHelper.SetUiLabelText(ItemCountLabel, 0);
+			if (MaxItemCountLabel != null) {
+				UIHelper.SetUiLabelText(MaxItemCountLabel, 0);
+			}
 
 			return;
 		}
@@ -251,6 +259,15 @@
 		// 副産物取得枚数
 		int itemCount = CalculateHelper.GetArrayValue(PersistentScene.Static.CommonDataManager.CommonTableData.QRare_ByProduct_Count, userCardInfo.EnhanceCount);
 		UIHelper.SetUiLabelText(ItemCountLabel, itemCount);
+
+		// 強化上限まで強化した場合の副産物取得枚数
+		if (MaxItemCountLabel != null) {
+			// A card at or past its limit is looked up at its own count, so both labels show the
+			// same number.
+			int limitEnhanceCount = Math.Max(userCardInfo.EnhanceCount, maxEnhanceCount);
+			int maxItemCount = CalculateHelper.GetArrayValue(PersistentScene.Static.CommonDataManager.CommonTableData.QRare_ByProduct_Count, limitEnhanceCount);
+			UIHelper.SetUiLabelText(MaxItemCountLabel, maxItemCount);
+		}
 	}
 
 	/// <summary>
